SpawnLimitData records where spawning is limited on a route, but a pair of limits cannot say whether a given normalized distance on the main line lies between them. Traffic code has to compare raw distances itself, handle a stretch that runs over the start of the line, and remember that the empty value carries a distance that is no real position. We want the type to answer this, with both ends included and a missing limit leaving its side open. It should also tell whether a limit is set. Existing members and values must keep working as they do now.

SpawnLimitData holds one end of a stretch: a registration, a route id, NormalizedDistanceOnMain and the lanes. A single limit is of little use alone, because the question traffic code really has is whether a car sits between a minimum and a maximum limit. The type offers LaneCount and UpdateRegistration but nothing about that pair. I know that TrafficLaneManagement compares the two NormalizedDistanceOnMain values and then checks the car's distance against each, so the rule for the stretch lives with the caller and not with the data it describes.

Two things make the rule easy to get wrong. The first is that the stretch can run over the start of the main line. With a minimum at 0.9 and a maximum at 0.1, a car at 0.95 is inside, yet a plain "at least min and at most max" check rejects it because 0.95 is above 0.1. The second is NULL, whose distance is byte.MaxValue, that is 255, well beyond any normalized position. Comparing against it as if it were a position only works by luck.

That luck is worth spelling out. With NULL as the minimum and a maximum at 0.4, 255 is greater than 0.4, so a naive comparison takes the stretch for one that crosses the line start, although there is no such crossing. A car at 0.2 still comes out inside and one at 0.5 outside, which happens to be right. With NULL on both sides, 255 is not greater than 255, so the ordinary check applies, and a car at 0.5 fails it because 0.5 is below 255. Having no limits at all then rejects every position, the opposite of what I want.

So I add IsSet, CrossesLineStart and IsInsideWindow. IsSet compares RouteId with RacingLineRouteId.NULL, which is the same test as comparing against SpawnLimitData.NULL, since those operators look only at the route id. I prefer that to testing for a distance of 255, because it keeps one meaning of "empty" in the type. CrossesLineStart demands that both limits are set before it compares distances. IsInsideWindow treats an unset limit as an open side, then joins the two side checks with "or" for a crossing stretch and with "and" otherwise.

With the new lines, 0.9 to 0.1 accepts 0.95 through the minimum side and 0.05 through the maximum side, and rejects 0.5, which satisfies neither. For 0.2 to 0.6, 0.4 is accepted and 0.8 is rejected. Two NULL limits accept 0.5. I also considered measuring forward distances with Mathf.Repeat, but the subtraction brings rounding in exactly at the ends, where I want a car standing on a limit to count as inside. Direct comparisons keep that exact.

Some edges remain deliberate. The two limits may carry different route ids, and I do not reject that, because both distances are measured on the main line and so stay comparable. Equal distances describe a single point, not the whole loop. A position of 0 is not treated as the same place as 1, so a stretch from 0.2 to 1 excludes 0. A default-constructed value has a default RouteId, and whether that equals RacingLineRouteId.NULL still has to be checked in that type; IsSet gives the same answer there as the existing operators.

The methods are additions, so nothing that callers use today changes, and NULL keeps its value; moving TrafficLaneManagement over to them is a separate step. The comments at the top and on NULL should mention the pair and the odd distance, so nobody reads 255 as a position. Tests should pin an ordinary stretch, a crossing one, both exact ends, each side unset alone, and both unset, plus CrossesLineStart being false when the minimum is NULL.

@@ -1,7 +1,9 @@
 /*
  * Records where spawning is limited on a route: the racing line registration, the route id, a
  * normalized distance on the main line and the lanes involved. Equals and the == and != operators
- * compare only the route id.
+ * compare only the route id. Two limits together bound a window on the main line, which may run
+ * over the start of the line; the window checks live here so that callers need not compare raw
+ * distances.
  */
 using Drasario.RacingLine.DOTS;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Yields 0 when LaneIndexes is null instead of throwing.
         /// </summary>
         public int LaneCount => LaneIndexes?.Count ?? 0;
+
+        /// <summary>
+        /// False for NULL and for any other entry whose RouteId is RacingLineRouteId.NULL. The
+        /// distance of such an entry is not a position on the line.
+        /// </summary>
+        public bool IsSet => RouteId != RacingLineRouteId.NULL;
 
         public SpawnLimitData(RacingLineRegistrationData registrationData, RacingLineRouteId routeId, float normalizedDistanceOnMain, List<int> laneIndexes)
         {
@@ -39,6 +47,31 @@
             RouteId = routeId;
         }
 
+        /// <summary>
+        /// True when the window running forward from minLimit to maxLimit passes the start of the
+        /// main line. Needs both limits to be set.
+        /// </summary>
+        public static bool CrossesLineStart(SpawnLimitData minLimit, SpawnLimitData maxLimit)
+        {
+            return minLimit.IsSet && maxLimit.IsSet
+                && minLimit.NormalizedDistanceOnMain > maxLimit.NormalizedDistanceOnMain;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized distance on the main line lies in the window from minLimit to
+        /// maxLimit, both ends included. A limit that is not set leaves its side open.
+        /// </summary>
+        public static bool IsInsideWindow(SpawnLimitData minLimit, SpawnLimitData maxLimit, float normalizedDistanceOnMain)
+        {
+            bool isPastMin = !minLimit.IsSet || normalizedDistanceOnMain >= minLimit.NormalizedDistanceOnMain;
+            bool isBeforeMax = !maxLimit.IsSet || normalizedDistanceOnMain <= maxLimit.NormalizedDistanceOnMain;
+
+            // A crossing window has two parts, one at each end of the line, so one side is enough.
+            return CrossesLineStart(minLimit, maxLimit)
+                ? isPastMin || isBeforeMax
+                : isPastMin && isBeforeMax;
+        }
+
         public override bool Equals(System.Object obj)
         {
             if (obj is not SpawnLimitData item)
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Empty value built from the NULL registration and NULL route id; == matches it against
-        /// any entry whose RouteId is RacingLineRouteId.NULL.
+        /// any entry whose RouteId is RacingLineRouteId.NULL. Its distance lies beyond the normalized
+        /// range, so check IsSet before comparing it with a position.
         /// </summary>
         public static readonly SpawnLimitData NULL = new(RacingLineRegistrationData.NULL, RacingLineRouteId.NULL, byte.MaxValue, new List<int>());
     }
